When the program is already running and is launched again, the running instance does not reliably do what the new launch asks. The popup or scan is chosen from every argument received since startup, so one early "firebuynow" launch keeps producing popups and blocks later "autoscan" requests. The choice also depends on letter case, nag requests can linger from earlier launches, and "/startupnag" is ignored when anything follows it. Each later launch should be judged only by its own arguments, whatever their case or position. First-start behaviour and popup priority must stay unchanged.

The weakness sits in how SignalExternalCommandLineArgs remembers things. Each argument of a later launch is appended to AvSettings.ContinueApplication, and the choice between a popup and a scan is then made by calling Contains on that same list. Nothing in these lines empties it first, so the question being answered is not what this launch asks for but what any launch has ever asked for. For a process that stays up for days, that is the wrong question.

A concrete sequence shows it. Suppose the program starts with "firebuynow" and "notifiertraynagdisc50", and later a second launch passes only "autoscan". At the second call the list holds all three strings. The test for "firebuynow" succeeds first, so ExpressScanBK50PerNagNotifierPopup runs again, followed by RunLiveUpdate and RunPackageBLogicManager(false), and the "autoscan" branch is never reached. If the decision looks only at the one argument of the second launch, the "firebuynow" test fails and the "autoscan" branch runs, which is what was asked.

Letter case is the second problem in the same place. The switches in the loop are compared through ToLower, but the value stored in ContinueApplication is args[i].ToString(), exactly as given. A later launch with "FireBuyNow" and "NotifierAttentionNag" therefore matches neither "firebuynow" nor "autoscan", assuming no earlier launch stored the lowercase forms, and falls through to the last branch. With a lowercased copy the two entries become "firebuynow" and "notifierattentionnag", and ShowNotifierPopup("notifierattentionnag") is called.

The third problem is the "/startupnag" handling. Its else branch sets AvSettings.IsReturnedLaunchNag to false for every argument that is something else, so the flag reflects only the last argument. With "/startupnag" followed by "/x", the flag becomes true on the first pass and false on the second, and the request is lost. Resetting the flag once before the loop and only ever setting it to true inside gives true for both orders, while a launch without the switch still ends with false.

That reset belongs with three others. IsLaunchCountNag, IsLaunchCountNagSeg and IsLaunch50perNag live in AvSettings and so outlast the call. The comment just after the loop says the count nag runs when the window is minimized, and otherwise the "_PM" task is recreated and processing continues. On that second path the flag is probably left set, so an unrelated later launch could find it and run the nag instead. Clearing all four at the start of each call makes them describe the launch at hand.

I considered simply clearing ContinueApplication at the top of the method. It would be shorter, but the list belongs to AvSettings and other code probably reads it, perhaps to recall how the program was first started. Wiping it from here could alter behaviour well away from this decision. A local list, launchArguments, answers the question I need without touching the shared one, which keeps receiving every argument in the form it was given.

For the same reason I leave the stored casing alone. Lowercasing what goes into ContinueApplication would look tidier beside the startup path, but it would change what any other reader finds there after a second launch. Only the local copy needs normalised text, so only the local copy gets it. The comment above the method now has to say this, because it currently describes the Contains checks as case-sensitive, and that stops being true.

The popup selection itself exists twice with the same order: "notifierattentionnag", then "notifiertrayissuesfoundnag", then "notifiertraynagdisc50", then the parameterless ShowNotifierPopup. Changing the list that one copy consults means rewriting that copy anyway, and keeping two long chains that must agree but read different lists invites drift. So I move the chain into one private method, ShowRequestedNotifier, that takes the arguments to look at and returns whether "firebuynow" was among them.

The return value lets each caller keep its own follow-up. At startup a popup is followed by RunPackageBLogicManager(false) only, while a later launch calls RunLiveUpdate first and then RunPackageBLogicManager(false). I prefer leaving those calls where they are to giving the shared method a flag about who is calling. Startup still passes AvSettings.ContinueApplication, so the keys it sees and the order in which they win stay the same, and the "/afterupdate" check after it is untouched.

The parameter is IList<string>, the type SignalExternalCommandLineArgs already receives, and Contains on it is an exact match of whole elements. ContinueApplication is indexed and searched like a list of strings, so it should convert without a cast; that is the one type assumption the compiler has to confirm. The method has no try block of its own. Both callers already run it inside theirs, so a failure while showing a popup is still caught where it is caught now, and the follow-up calls are still skipped.

Some edge cases deserve a thought. A later launch with no arguments leaves launchArguments empty, so both tests fail and the last branch runs, even if the program was first started with "firebuynow"; today that case repeats the popup. A launch carrying both "firebuynow" and "autoscan" still prefers the popup, because the order of the tests is kept. A launch naming a notifier key without "firebuynow" still shows no popup.

One consequence is visible to whoever launches the program. Passing "/startupnag" together with something after it, such as "firebuynow", now leaves IsReturnedLaunchNag set after the loop, and the handling of that flag presumably comes before the popup choice. The launch then gets the launch nag rather than the popup. That is already the outcome when "/startupnag" is written last, so the result simply stops depending on position.

The public signature of SignalExternalCommandLineArgs stays as it is, since the rest of the program relies on it through ISingleInstanceApp. The other state set in the loop, such as IsBackgroundMode or bScheduleStarted, is not part of this: those describe the mode of the process rather than a request to be answered once, and nothing in the popup or scan choice reads them. The file header needs a small correction so that it states where a later launch's choice comes from.

A test needs a window that records calls, which is probably the awkward part here, but the cases are simple. Start with "firebuynow", signal "autoscan", and expect the scan branch with no second popup. Signal mixed-case keys and expect the named popup. Signal "/startupnag" before and after another argument and expect the flag to be honoured in both orders. Finally, signal two launches in a row and check that ContinueApplication still holds the arguments of both, in their given case, so that the shared record is pinned as well.

@@ -4,9 +4,10 @@
  * license values into Program.NEDg and then either shows one standalone nag and returns early, or
  * builds the splash and MainWindow. After that it adjusts the "_PM" scheduled task, shows or
  * closes the window, and picks notifier popups from the argument list.
- * SignalExternalCommandLineArgs receives a later argument list through ISingleInstanceApp and acts
- * on the existing _mwAPCC, so Application_Startup must have created that window first. Failures
- * are caught and their text is passed to OB3.cBM.
+ * SignalExternalCommandLineArgs receives a later argument list through ISingleInstanceApp, chooses
+ * its nag, popup or scan from that list alone, and acts on the existing _mwAPCC, so
+ * Application_Startup must have created that window first. Failures are caught and their text is
+ * passed to OB3.cBM.
  */
 namespace DrariVo
 {
@@ -359,27 +360,10 @@
                     this._mwAPCC.Topmost = false;
                 }
 
-                // Among the notifier keys, the first match in this order wins, and the default
-                // popup is used when none is present; RunPackageBLogicManager(false) follows in
-                // every case.
-                if (AvSettings.ContinueApplication.Contains("firebuynow"))
-                {
-                    if (AvSettings.ContinueApplication.Contains("notifierattentionnag"))
-                    {
-                        this._mwAPCC.ShowNotifierPopup("notifierattentionnag");
-                    }
-                    else if (AvSettings.ContinueApplication.Contains("notifiertrayissuesfoundnag"))
-                    {
-                        this._mwAPCC.ShowNotifierPopup("notifiertrayissuesfoundnag");
-                    }
-                    else if (AvSettings.ContinueApplication.Contains("notifiertraynagdisc50"))
-                    {
-                        this._mwAPCC.ExpressScanBK50PerNagNotifierPopup("notifiertraynagdisc50");
-                    }
-                    else
-                    {
-                        this._mwAPCC.ShowNotifierPopup();
-                    }
+                // The list was lowercased while it was filled above. RunPackageBLogicManager(false)
+                // follows whichever popup was shown.
+                if (ShowRequestedNotifier(AvSettings.ContinueApplication))
+                {
                     this._mwAPCC.RunPackageBLogicManager(false);
                 }
                 // Checked independently of the popup logic, so "/afterupdate" runs after any
@@ -398,8 +382,10 @@
         }
 
         /// <summary>
-        /// Unlike Application_Startup, arguments are added as given without lowercasing, so the
-        /// later Contains checks are case-sensitive here.
+        /// Chooses what to do from a lowercased copy of this call's own arguments, so neither
+        /// their case nor anything passed to an earlier launch affects the popup or scan.
+        /// Unlike in Application_Startup, ContinueApplication receives the arguments as given,
+        /// without lowercasing.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -407,6 +393,15 @@
             try
             {
                 Program.bScheduleStarted = false;
+                // Holds only this call's arguments, lowercased; ContinueApplication also keeps
+                // those of every earlier launch.
+                List<string> launchArguments = new List<string>();
+                // The nag requests are cleared once per call, so they reflect this launch only
+                // and each switch counts wherever it stands in the list.
+                AvSettings.IsLaunchCountNag = false;
+                AvSettings.IsLaunchCountNagSeg = false;
+                AvSettings.IsLaunch50perNag = false;
+                AvSettings.IsReturnedLaunchNag = false;
                 for (int i = 0; i < args.Count; i++)
                 {
                     if (args[i].ToLower() == "/sco")
@@ -440,17 +435,11 @@
                     {
                         AvSettings.IsLaunch50perNag = true;
                     }
-                    // Every argument other than "/startupnag" resets this flag, so it survives
-                    // only when "/startupnag" comes last. For example, {"/startupnag","/x"} ends
-                    // with it false.
                     if (args[i].ToLower() == "/startupnag")
                     {
                         AvSettings.IsReturnedLaunchNag = true;
                     }
-                    else
-                    {
-                        AvSettings.IsReturnedLaunchNag = false;
-                    }
+                    launchArguments.Add(args[i].ToLower());
                     AvSettings.ContinueApplication.Add(args[i].ToString());
                 }
                 // When the window is minimized, the count nag runs and the method returns false.
@@ -509,29 +498,14 @@
                         _mwAPCC.UpdateScheduledTaskStartup("_PM");
                     }
                 }
-                // The popup choice matches Application_Startup, but a live update also runs first.
-                if (AvSettings.ContinueApplication.Contains("firebuynow"))
-                {
-                    if (AvSettings.ContinueApplication.Contains("notifierattentionnag"))
-                    {
-                        _mwAPCC.ShowNotifierPopup("notifierattentionnag");
-                    }
-                    else if (AvSettings.ContinueApplication.Contains("notifiertrayissuesfoundnag"))
-                    {
-                        _mwAPCC.ShowNotifierPopup("notifiertrayissuesfoundnag");
-                    }
-                    else if (AvSettings.ContinueApplication.Contains("notifiertraynagdisc50"))
-                    {
-                        _mwAPCC.ExpressScanBK50PerNagNotifierPopup("notifiertraynagdisc50");
-                    }
-                    else
-                    {
-                        _mwAPCC.ShowNotifierPopup();
-                    }
+                // The popup choice is shared with Application_Startup, but here a live update runs
+                // between the popup and RunPackageBLogicManager(false).
+                if (ShowRequestedNotifier(launchArguments))
+                {
                     _mwAPCC.RunLiveUpdate();
                     _mwAPCC.RunPackageBLogicManager(false);
                 }
-                else if (AvSettings.ContinueApplication.Contains("autoscan"))
+                else if (launchArguments.Contains("autoscan"))
                 {
                     OB3.cBM("SignalExternalCommandLineArgs - autoscan");
                     _mwAPCC.RunLiveUpdate();
@@ -551,6 +525,38 @@
                 OB3.cBM("App|SignalExternalCommandLineArgs()|Exception :" + ex.Message);
                 result = false;
                 return result;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the notifier popup asked for by the given arguments, which must already be
+        /// lowercase. Without "firebuynow" nothing is shown and the result is false. Among the
+        /// notifier keys, the first match in this order wins, and the default popup is used when
+        /// none is present. Exceptions are left to the caller, which has its own catch.
+        /// </summary>
+        private bool ShowRequestedNotifier(IList<string> arguments)
+        {
+            if (!arguments.Contains("firebuynow"))
+            {
+                return false;
+            }
+
+            if (arguments.Contains("notifierattentionnag"))
+            {
+                _mwAPCC.ShowNotifierPopup("notifierattentionnag");
+            }
+            else if (arguments.Contains("notifiertrayissuesfoundnag"))
+            {
+                _mwAPCC.ShowNotifierPopup("notifiertrayissuesfoundnag");
+            }
+            else if (arguments.Contains("notifiertraynagdisc50"))
+            {
+                _mwAPCC.ExpressScanBK50PerNagNotifierPopup("notifiertraynagdisc50");
+            }
+            else
+            {
+                _mwAPCC.ShowNotifierPopup();
             }
             return true;
         }
